When a trade row that already shows one footballer is given another without being cleared first, it keeps the first footballer's avatar and the first footballer's list of teams. The tradable check then answers for the wrong player: someone fielded in a team can be offered, or a free player is refused. The team list also goes stale when the same footballer is set again, and when the profile closes. A row should always show the avatar of its current footballer and judge deck membership from that footballer's teams at that moment. Freshly created rows must behave as they do now.

SetPlayer stores the new footballer in m_owned straight away, but it builds the avatar, the Player and m_decklist only while m_player is null. Once a row has been filled, m_player stays set, so a second call without Clear skips that whole block. The fields then disagree: m_owned is the new footballer, while m_avatar, m_player and m_decklist still belong to the old one. The comment above the block says as much, and it also says that IsTrade reads the list for its DECK check, so this is more than a cosmetic slip.

Take a row showing a footballer with id 10 who is in no team, so m_decklist is empty. SetPlayer is then called with id 20, who is fielded by teams 1 and 2. Under the present lines m_player is not null, the list stays empty and the DECK check finds nothing to object to, while the avatar is still that of 10. With the new lines the old avatar is dropped, one is built for 20, and the list becomes 1 and 2, which gives the DECK reason. In the opposite order, 10 inherits teams 1 and 2 today and is refused for teams he does not play in.

The cure has two halves. First, SetPlayer has to notice that the footballer differs and let go of everything derived from the previous one before storing the new reference. I compare the objects, not the ids, because footballers from a present box probably all carry id 0 and would look identical by id. The cost is that a reloaded object for the same footballer rebuilds the avatar once, which is harmless.

Second, the deck list should not be tied to whether an avatar is built. Teams can change between two calls for the same footballer, and then the avatar is still right but the list is not. So I take the id assignment and the TeamManager lookup out of the construction block into a small private method, RefreshDecklist, and run it on every SetPlayer. Calling Clear from inside SetPlayer would be the other obvious route, but with its default argument it probably empties the old footballer's data, which other holders may still use, and it would throw away a perfectly good avatar when nothing but the teams has changed.

The profile has the same weakness on a smaller scale. Opening it takes a new deck list, and closing it runs IsTrade again precisely because the footballer's state may have changed, yet that second check still uses the list from the moment of opening. I refresh the list just before the check. It has to come before, not after the avatar is rebuilt further down, because m_reason and m_decklist must agree: a DECK reason beside a list that has since become empty would leave the info button with no team to name.

RefreshDecklist does nothing when there is no Player, and in that case it leaves the old list alone. If building an avatar fails while the profile is open, emptying the list would quietly make a fielded footballer look free. The one place where the list must really be forgotten is the change of footballer, so SetPlayer sets it to null there itself. In OnClickPanel I keep the lookup after the two names are set, so that order stays as it is.

Destroy takes effect at the end of the frame, so the old and new avatars share the row briefly. That already happens in the profile close callback, which creates the new avatar before destroying the old one, so I accept it here too. A new or cleared row has nothing to drop. The club house list instantiates its panel before calling SetPlayer, so it still gets one avatar and one lookup.

Tests should set one row twice without Clear, in both orders of the example, and check the avatar and which button is visible. Another should set the same footballer twice with a team change in between, expecting the same avatar object but a new verdict. A third should alter a team while the profile is open and check the buttons after it closes.

@@ -205,15 +205,27 @@
 	//--------------------------
 	public void SetPlayer( OwnedFootballerData player, List<OwnedFootballerData> select_owneds, List<UserBoxTradeFootballer> select_boxes, ProfileWindow.Type type, Callback callback = null, UserBox box = null )
 	{
+		if( m_owned != player )
+		{
+			// A different footballer: the avatar, Player and deck list of the previous one must
+			// not be carried over. The objects are compared, since ids can be 0 for several
+			// present box footballers.
+			if( m_avatar != null )
+			{
+				Destroy( m_avatar.gameObject );
+				m_avatar = null;
+			}
+			m_player = null;
+			m_decklist = null;
+		}
 		m_owned = player;
 		m_selectOwneds = select_owneds;
 		m_selectBoxes = select_boxes;
 		m_profileType = type;
 		m_callback = callback;
 		m_box = box;
-		// The avatar, Player and deck list are built only when no Player is held yet. Later calls
-		// without Clear keep the first avatar and its deck list, which IsTrade reads for its DECK
-		// check.
+		// The avatar and Player are built only when no Player is held yet. Later calls with the
+		// same footballer keep them.
 		if( m_player == null )
 		{
 			if( m_owned != null )
@@ -227,16 +239,10 @@
 						m_player = m_avatar.gameObject.GetComponent<Player>();
 					}
 				}
-				if( m_player != null )
-				{
-					m_player.m_OwnedFootballerID = m_owned.id;
-					// The deck list holds the ids of the teams that field this player. IsTrade and
-					// OnClickInfo read it; for example, two ids give a DECK reason and a two-line
-					// dialog.
-					m_decklist = TeamManager.CheckStartingMemberPlayer( m_player );
-				}
-			}
-		}
+			}
+		}
+		// The teams may have changed since the last call, so the deck list is taken every time.
+		RefreshDecklist();
 		if(m_owned != null)
 		{
 			if(m_owned.commonData != null)
@@ -355,10 +361,9 @@
 			}
 			if( m_player != null )
 			{
-				m_player.m_OwnedFootballerID = m_owned.id;
 				m_player.mName = m_owned.commonData.name;
 				m_player.mUserFootballerName = m_owned.other_user_footballer_name;
-				m_decklist = TeamManager.CheckStartingMemberPlayer( m_player );
+				RefreshDecklist();
 			}
 			m_avatarLoad = true;
 		}
@@ -411,9 +416,10 @@
 								}
 							}
 						}
-						// The check runs again with the stored selection lists, because the
-						// profile may have changed the footballer's state. m_reason is updated for
-						// OnClickInfo.
+						// The check runs again with the stored selection lists and a fresh deck
+						// list, because the footballer's state may have changed while the profile
+						// was open. m_reason is updated for OnClickInfo.
+						RefreshDecklist();
 						if( IsTrade(ref m_reason, m_selectOwneds, m_selectBoxes) == true )
 						{
 							if( eButtonYes != null ) eButtonYes.gameObject.SetActive( true );
@@ -532,6 +538,21 @@
 	// 各処理の詳細.
 	//==========================
 	/**
+	 * デッキ内リストの更新.
+	 */
+	private void RefreshDecklist()
+	{
+		// Without a Player there is nothing to look up, and the list held so far is kept.
+		if( m_player != null )
+		{
+			m_player.m_OwnedFootballerID = m_owned.id;
+			// The deck list holds the ids of the teams that field this player. IsTrade and
+			// OnClickInfo read it; for example, two ids give a DECK reason and a two-line dialog.
+			m_decklist = TeamManager.CheckStartingMemberPlayer( m_player );
+		}
+	}
+
+	/**
 	 * トレードできるかどうか.
 	 */
 	public bool IsTrade( ref REASON reason, List<OwnedFootballerData> select_owneds, List<UserBoxTradeFootballer> select_boxes )
